The restraint component gives no sign on the canvas of which fixity it produces, so users must trace six toggles to check a support. Show a short label beneath it: free, pinned, fixed, or the held directions, and say when the restraints in one solve differ.

SolveInstance reads six booleans, builds a StructNodeRestraint from them and hands it to output 0 inside a GH_NodeRestraint. Nothing else comes out of the solve. Since every input is optional and the locals start as false, a flag left unwired or wired to the wrong input still gives a valid restraint, and the component looks the same whether the support is fully held or completely free. That is an easy modelling mistake to miss.

Grasshopper components already have a Message property for short text under the body, so I use that. A second output would alter the component's signature for saved definitions, and a runtime remark would be too loud for a restraint that is perfectly legitimate. The three usual cases get words: no flags is "Free", all six is "Fixed", and the three translations without any rotation is "Pinned". Any other combination lists the held directions using the short names X, Y, Z, XX, YY and ZZ, separated by spaces so that X and XX cannot be confused.

The awkward case is a list of inputs, because SolveInstance then runs once per item and a plain assignment would show only the last one. I start afresh when DA.Iteration is 0 and switch to "Varies" as soon as a later label differs from the current one. Once it reads "Varies" it stays so for the rest of that solve, as no single restraint produces that word. The base class probably draws the standard message strip; if it uses custom attributes, that still has to be checked on the canvas.

With X, Y and Z true and the rotations false, the present lines output the restraint and show nothing; the new lines output the same restraint and show "Pinned". With only X and ZZ true the label is "X ZZ". A test should pin down those labels, the all-true and all-false cases, and a two-item solve with all flags true and then only X, which must end on "Varies". It should also confirm that a following uniform solve drops that word again.

@@ -42,6 +42,19 @@
             for (int i = 0; i < pManager.ParamCount; i++)
                 pManager[i].Optional = true;
         }
+        // Short label for the canvas: a common name where one exists, otherwise the fixed directions.
+        private static string DescribeFixity(bool dx, bool dy, bool dz, bool rx, bool ry, bool rz)
+        {
+            bool allTranslations = dx && dy && dz;
+            bool anyRotation = rx || ry || rz;
+            if (!dx && !dy && !dz && !anyRotation) return "Free";
+            if (allTranslations && !anyRotation) return "Pinned";
+            if (allTranslations && rx && ry && rz) return "Fixed";
+
+            string directions = (dx ? "X " : "") + (dy ? "Y " : "") + (dz ? "Z " : "")
+                + (rx ? "XX " : "") + (ry ? "YY " : "") + (rz ? "ZZ " : "");
+            return directions.TrimEnd();
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // These local defaults repeat the parameter defaults and cover any read that fails.
@@ -52,6 +65,10 @@
             StructNodeRestraint nr = new StructNodeRestraint(restrainDx, restrainDy, restrainDz, restrainRx, restrainRy, restrainRz);
             // A new restraint object is built on every solve and is not recorded anywhere.
             DA.SetData(0, new GH_NodeRestraint(nr));
+
+            // The first iteration resets the label; a later one that differs turns it into "Varies".
+            string fixity = DescribeFixity(restrainDx, restrainDy, restrainDz, restrainRx, restrainRy, restrainRz);
+            Message = (DA.Iteration == 0 || Message == fixity) ? fixity : "Varies";
         }
         public override bool IsBakeCapable => false;
         public override Guid ComponentGuid => new Guid("{5ebaa427-abcd-424d-959c-08d35ec082da}");
